The string data payload silently includes strings whose start or end block cannot be located, so an inverter placement request can carry a string with no position for one of its ends. Strings without cable data vanish just as quietly. A caller of GetStringData should be able to ask for a payload holding only strings with both ends located, and to learn which strings were left out so it can tell the user. Callers that do not ask must get today's payload unchanged.

GetStringData treats a missing end as a detail of the entry. It looks up the start and end through GetStringEndpoint, sets startPoint only when the start has a value and endPoint only when the end has one, and then adds the entry to its group regardless. A string with no cable data takes a different route: the loop continues past it. In both cases the method returns only JSON text, so the caller has no sign that anything was incomplete.

That matters because the cloud inverter placement request is built on this payload. A string without a position at one end is probably of little use to a placement calculation, and whoever builds the request would have to dig through the parsed groups to find it. Strings dropped for lack of cable data cannot be found that way at all; the caller would have to compare handles against its own list.

I want this to be opt-in. The callers I know of pass a list of unassigned strings, null, or nothing, and some parse the result straight into a JObject. Dropping incomplete strings for everyone would change those requests. An optional second parameter, incompleteStrings, keeps such calls compiling with the same meaning. Using a list rather than a boolean means one argument both asks for the stricter payload and receives the left-out strings, so a caller cannot request the filtering and overlook its result. Adding a field to the JSON would be worse, since the receiving service may depend on its present shape.

The check has to happen before the group is created. At present the ends are looked up after the group has been found or added to data.groups. If I only skipped the entry at that point, a group whose strings are all incomplete would remain in the payload with an empty strings list. So I resolve both ends at the top of the loop, in a small helper, TryGetStringDataEnds, that returns the two points and says whether both are present. The entry code then reuses those points instead of looking them up again.

Take two strings starting in the same panel group: A has both ends, and B has a start but its mToHandle yields no point. Today the group holds two entries, with B's endPoint never set. Without the new argument that stays so, because the incomplete branch is taken only when a list is supplied. With an empty list supplied, the group holds A alone and the list holds B. If B were the only string, data.groups would be empty rather than containing a hollow group.

A few edges need care. A null element in strings is still skipped and is not reported, as there is no cable to hand back. A cable without mCableData is reported when a list is supplied and skipped as before when it is not. A string outside every outline is not incomplete for that reason: with both ends located it still goes to the group with the empty handle. The method appends to the supplied list without clearing it, and that list must not be the one being enumerated, or adding to it would break the loop; the parameter comment says so.

Tests should pin down that the payload for a mixed set is identical to today's when the second argument is omitted, and that supplying a list moves a string missing its start, one missing its end and one without cable data into that list, in input order. A case where every string of a group is incomplete should confirm that the group is absent. The summary comment also needs to stop implying that both positions are always there.

@@ -12,10 +12,17 @@
         /// The string data payload (LeafStringData.StringData as JSON): the given strings, or
         /// every string in the drawing when none are given, grouped by the panel group whose
         /// outline holds the string's start block. Each string carries its polyline handle and its
-        /// start and end blocks with their positions. Strings outside every outline share one
-        /// group with an empty handle. The cloud inverter placement request is built on it.
+        /// start and end blocks with their positions, as far as those blocks are found. Strings
+        /// outside every outline share one group with an empty handle. The cloud inverter
+        /// placement request is built on it.
         /// </summary>
-        public string GetStringData(List<Cable> strings = null)
+        /// <param name="strings">The strings to describe; null for every string in the drawing.</param>
+        /// <param name="incompleteStrings">
+        /// When given, strings without cable data or without a position for both ends are left out
+        /// of the payload and added to this list, which must not be the list passed as strings.
+        /// When null, a string missing an end stays in the payload without that end.
+        /// </param>
+        public string GetStringData(List<Cable> strings = null, List<Cable> incompleteStrings = null)
         {
             if (strings == null) strings = GetStrings(true);
             var data = new LeafStringData.StringData();
@@ -35,7 +42,15 @@
 
                 foreach (Cable cable in strings)
                 {
-                    if (cable?.mCableData == null) continue;
+                    if (cable == null) continue;
+                    // Checked before the group is made, so that no group is left without strings.
+                    bool complete = TryGetStringDataEnds(tr, cable, out Point2d? start, out Point2d? end);
+                    if (!complete && incompleteStrings != null)
+                    {
+                        incompleteStrings.Add(cable);
+                        continue;
+                    }
+                    if (cable.mCableData == null) continue;
                     PanelGroupData pg = GetStringPanelGroupData(tr, cable.mCableData.mFromHandle);
                     string groupHandle = pg?.handle ?? "";
                     if (!groupsByHandle.TryGetValue(groupHandle, out LeafStringData.Group group))
@@ -46,9 +61,7 @@
                     }
 
                     var entry = new LeafStringData.String(cable.mHandle);
-                    Point2d? start = GetStringEndpoint(tr, cable.mCableData.mFromHandle);
                     if (start.HasValue) entry.startPoint = new LeafStringData.Point(cable.mCableData.mFromHandle, start.Value);
-                    Point2d? end = GetStringEndpoint(tr, cable.mCableData.mToHandle);
                     if (end.HasValue) entry.endPoint = new LeafStringData.Point(cable.mCableData.mToHandle, end.Value);
                     group.strings.Add(entry);
                 }
@@ -56,5 +69,19 @@
             }
             return JsonConvert.SerializeObject(data);
         }
+
+        /// <summary>
+        /// Looks up the positions of the string's start and end blocks. True when both are found;
+        /// an end that is not found is null.
+        /// </summary>
+        private bool TryGetStringDataEnds(Transaction tr, Cable cable, out Point2d? start, out Point2d? end)
+        {
+            start = null;
+            end = null;
+            if (cable.mCableData == null) return false;
+            start = GetStringEndpoint(tr, cable.mCableData.mFromHandle);
+            end = GetStringEndpoint(tr, cable.mCableData.mToHandle);
+            return start.HasValue && end.HasValue;
+        }
     }
 }
